Shading a colour given as text loses or ignores much of what people write. A translucent colour such as rgba(0, 0, 0, 0) comes back as opaque black, the opacity digits of #rrggbbaa are dropped, and #rgb, #rgba, percentage parts and hsl()/hsla() are not shaded properly or at all. A part too big for an int throws instead of being clamped. Please have all these notations shaded, fractions rounded, and the opacity kept, written as rgba(r, g, b, a) when not opaque. Opaque colours must still come out as rgb(r, g, b), and unrecognised text unchanged.

The text overload of Shade recognises exactly two shapes today: a hash followed by three pairs of hex digits, and rgb( or rgba( followed by three whole numbers. Everything else falls through to the branch that returns the argument as it came. What it recognises it turns into three bytes, shades through the Color overload, and writes back with a fixed "rgb(" prefix. There is no place in that flow where opacity could live, so it is lost even though the pattern explicitly welcomes rgba.

The plainest example is a fully transparent colour. With a factor of 1, "rgba(0, 0, 0, 0)" matches on its first three numbers, the fourth is never looked at, and the result is "rgb(0, 0, 0)". Something invisible becomes solid black. Likewise "rgba(200, 100, 50, 0.25)" comes back as "rgb(200, 100, 50)", and whoever draws with it has no sign that anything was dropped. Under the new lines these give "rgba(0, 0, 0, 0)" and "rgba(200, 100, 50, 0.25)".

The hex side has the same loss in a quieter form. HexColor has no end anchor, so "#11223380" already matches on its first six digits and the last two disappear. That also settles how to read eight digits. WPF's own converter puts alpha first, but this method already takes the first pair as red, and its neighbour notation is the rgb()/rgba() of style sheets, where alpha comes last. Reading alpha from the fourth pair keeps red, green and blue exactly where they are now; reading it from the first would silently recolour input that is accepted today.

Then there are the notations that are skipped. "#abc" is too short for the six digit pattern, and "rgb(100%, 50%, 0%)" fails because a percent sign is neither a digit nor a separator. Both come back untouched, so a box side meant to be darker than its face would have the same colour as the face. hsl() has no pattern at all. I want these handled by the same method, since returning the argument is meant for text that is not a colour.

I consider handing the text to WPF's ColorConverter instead. It would bring named colours, but it does not read rgb() or hsl(), and it takes eight digits alpha first, which contradicts what the present pattern does. The patterns would have to stay anyway, so extending them is the smaller and more predictable route.

The shape I settle on keeps the present flow: try the patterns, fill the three source bytes, and now also fill an opacity between 0 and 1. The shading itself stays on the opaque Color built with FromRgb, and the opacity travels beside it to the output. I prefer that to putting it in the Color as a byte, because a written 0.25 would then become 64 out of 255 and come back as 0.251. Carried as a double it returns as written, up to three decimals.

Three decimals are enough for the hex case too. One step of an alpha byte is about 0.0039, so neighbouring values never collapse: 80 in hex is 128 of 255 and prints as 0.502, which leads back to 128. I round before deciding which form to write, so that 0.9999 does not end up as an rgba with an opacity of 1. Anything that rounds to 1 takes the rgb form, which means "#112233", "#112233ff" and "rgb(17, 34, 51)" all still produce "rgb(17, 34, 51)" at a factor of 1.

The short hex pattern needs care. I anchor it at the end, so only exactly three or four digits qualify, and five digits are still returned as they came. The longer pattern stays open at the end as it is now, because tightening it would reject text that is accepted today. With seven digits the optional fourth pair cannot match, so that input keeps being treated as opaque. Doubling a lone digit belongs in Hex, where "a" becomes "aa", so both hash branches can share the helper.

For decimal parts, the comment in Dec promises that values above 255 are clamped rather than failing the cast. The clamp does protect the cast, but int.Parse runs first, so "rgb(3000000000, 0, 0)" throws an OverflowException before Math.Min is reached. Parsing as a double removes that and also gives me fractions and percentages. One helper can serve every number with an upper limit: it takes the value that 100% stands for, 255 for a colour part and 1 for an opacity, saturation or lightness, and caps the result there.

That does shift two loosely accepted inputs. In "rgb(10, 20, 30.7)" the last part is read as 30 today because the pattern simply stops at the dot; it becomes 31, rounded half up the way the shaded byte already is. And a percent sign after the third part only, as in "rgb(10, 20, 30%)", is ignored now and will count, giving 77. Both are what the text says, and the request covers fractions and percentages.

The separator before the opacity accepts commas, spaces and a slash. The existing pattern already allows spaces between the parts, so "rgb(10 20 30 / 50%)" is the natural completion of a form it half supports. An opacity in exponent form, like 5e-7, is not read as such: the pattern takes the 5, it is capped at 1, and the colour comes out opaque just as today. I accept that rather than complicate the pattern further.

For hsl I use the usual conversion with one formula for all three parts and a different offset round the circle for each. Hue is an angle, so it is wrapped into the circle, and a negative one gets a full turn added because the remainder operator keeps the sign. As a check, "hsl(210, 50%, 40%)" has a reach of 0.2 around a lightness of 0.4, which gives 0.2, 0.4 and 0.6, so 51, 102 and 153. Today it is returned as text; at a factor of 1 it becomes "rgb(51, 102, 153)". Hues in turns or radians do not match and are returned unchanged.

The effect on callers should be narrow. The chart canvas passes the result of Shade straight into a LinearGradientBrush, which takes a Color, so that drawing goes through the Color overload and is not touched. Any caller of the text overload probably hands the string to an exporter or a style, and it has to be checked that such a consumer accepts the rgba form for translucent colours; for opaque input in the notations read today, whole numbers still give the same text.

Tests should pin the output strings directly. I would cover six digit hex and plain rgb as unchanged, then rgba with zero and partial opacity, eight, four and three digit hex, percentages with "rgb(100%, 50%, 0%)" giving 255, 128 and 0, the oversized part clamped to 255, the hsl example above, and hue -150 giving the same result as 210. A null, an empty text, a colour name and a five digit hash should each return the very argument. Running a few under a culture with a decimal comma is worthwhile, since parsing and writing both have to stay invariant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -149,34 +150,92 @@
         }
 
         /// <summary>
-        /// Shades a colour written as #rrggbb or rgb()/rgba() and writes it out as rgb(r, g, b).
+        /// Shades a colour written as #rgb, #rgba, #rrggbb, #rrggbbaa, rgb()/rgba() or hsl()/hsla()
+        /// and writes it out as rgb(r, g, b), or as rgba(r, g, b, a) where it is not opaque. The
+        /// opacity is carried over as it is and never shaded.
         /// </summary>
         /// <returns>The colour itself, where it is none of those shapes.</returns>
         public static string Shade(string color, double factor)
         {
             string value = (color ?? "").Trim();
             Match hex = HexColor.Match(value);
+            Match brief = BriefHexColor.Match(value);
             Match rgb = RgbColor.Match(value);
+            Match hsl = HslColor.Match(value);
             byte[] source;
+            // From 0 to 1; a colour written without an opacity is opaque.
+            double opacity;
             if (hex.Success)
+            {
                 source = new[] { Hex(hex, 1), Hex(hex, 2), Hex(hex, 3) };
+                opacity = hex.Groups[4].Success ? Hex(hex, 4) / 255.0 : 1.0;
+            }
+            else if (brief.Success)
+            {
+                source = new[] { Hex(brief, 1), Hex(brief, 2), Hex(brief, 3) };
+                opacity = brief.Groups[4].Success ? Hex(brief, 4) / 255.0 : 1.0;
+            }
             else if (rgb.Success)
+            {
                 source = new[] { Dec(rgb, 1), Dec(rgb, 2), Dec(rgb, 3) };
+                opacity = rgb.Groups[4].Success ? Number(rgb, 4, 1.0) : 1.0;
+            }
+            else if (hsl.Success)
+            {
+                source = Hsl(hsl);
+                opacity = hsl.Groups[4].Success ? Number(hsl, 4, 1.0) : 1.0;
+            }
             else
                 return color;
             Color shaded = Shade(Color.FromRgb(source[0], source[1], source[2]), factor);
-            return "rgb(" + shaded.R.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + shaded.G.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + shaded.B.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-        }
-
+            return Write(shaded, opacity);
+        }
+
+        /// <summary>
+        /// The byte written in a group as two hex digits, or as one that stands for a pair.
+        /// </summary>
         private static byte Hex(Match m, int group)
         {
-            return byte.Parse(m.Groups[group].Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            string digits = m.Groups[group].Value;
+            // The short notation doubles each digit: a is aa.
+            if (digits.Length == 1)
+                digits += digits;
+            return byte.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         private static byte Dec(Match m, int group)
         {
-            // Decimal parts above 255 are clamped to a byte rather than failing the cast.
-            return (byte)Math.Min(255, int.Parse(m.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture));
+            // Decimal parts above 255 are clamped to a byte rather than failing the cast; fractions
+            // are rounded.
+            return (byte)Math.Floor(Number(m, group, 255.0) + 0.5);
+        }
+
+        /// <summary>
+        /// The number written in a group, at most whole; a percentage is that share of whole.
+        /// </summary>
+        private static double Number(Match m, int group, double whole)
+        {
+            string text = m.Groups[group].Value;
+            bool share = text.EndsWith("%", StringComparison.Ordinal);
+            if (share)
+                text = text.Substring(0, text.Length - 1);
+            double number = double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return Math.Min(whole, share ? whole * number / 100.0 : number);
+        }
+
+        /// <summary>
+        /// Writes a colour as rgb(r, g, b), or as rgba(r, g, b, a) when the opacity is below one.
+        /// </summary>
+        private static string Write(Color color, double opacity)
+        {
+            string parts = color.R.ToString(CultureInfo.InvariantCulture) + ", "
+                + color.G.ToString(CultureInfo.InvariantCulture) + ", "
+                + color.B.ToString(CultureInfo.InvariantCulture);
+            // Three decimals still tell all 256 steps of an alpha byte apart.
+            double rounded = Math.Round(opacity, 3);
+            if (rounded >= 1.0)
+                return "rgb(" + parts + ")";
+            return "rgba(" + parts + ", " + rounded.ToString("0.###", CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
@@ -187,6 +246,34 @@
             // A factor of 1.5 moves a part halfway to 255; 0.5 halves it.
             double shaded = factor > 1 ? part + (255 - part) * (factor - 1) : part * factor;
             return (byte)Math.Max(0, Math.Min(255, Math.Floor(Math.Min(255, shaded) + 0.5)));
+        }
+
+        /// <summary>
+        /// The red, green and blue parts of a colour written as hsl() or hsla().
+        /// </summary>
+        private static byte[] Hsl(Match m)
+        {
+            // The hue is an angle in degrees: whole turns are dropped and a negative one is
+            // brought round.
+            double hue = double.Parse(m.Groups[1].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) % 360.0;
+            if (hue < 0)
+                hue += 360.0;
+            double saturation = Number(m, 2, 1.0);
+            double lightness = Number(m, 3, 1.0);
+            // The furthest a part strays from the lightness, to either side.
+            double reach = saturation * Math.Min(lightness, 1.0 - lightness);
+            return new[] { HslPart(hue, reach, lightness, 0), HslPart(hue, reach, lightness, 8), HslPart(hue, reach, lightness, 4) };
+        }
+
+        /// <summary>
+        /// One part of an hsl() colour; the offset in twelfths of a turn is 0 for red, 8 for green
+        /// and 4 for blue.
+        /// </summary>
+        private static byte HslPart(double hue, double reach, double lightness, double offset)
+        {
+            double place = (offset + hue / 30.0) % 12.0;
+            double swing = Math.Max(-1.0, Math.Min(1.0, Math.Min(place - 3.0, 9.0 - place)));
+            return (byte)Math.Floor((lightness - reach * swing) * 255.0 + 0.5);
         }
 
         public static readonly Plane3D Flat = new Plane3D();
@@ -195,9 +282,14 @@
         private readonly double _height;
         private readonly double _a, _b, _c, _d, _e, _f, _g, _h;
 
-        /// <summary>Colours written as #rrggbb and as rgb() or rgba().</summary>
-        private static readonly Regex HexColor = new Regex(@"^#([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})", RegexOptions.IgnoreCase);
-        private static readonly Regex RgbColor = new Regex(@"^rgba?\(\s*(\d+)[\s,]+(\d+)[\s,]+(\d+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Colours written as #rrggbb or #rrggbbaa, as #rgb or #rgba, as rgb() or rgba() and as
+        /// hsl() or hsla(). The fourth group is the opacity, where one is written.
+        /// </summary>
+        private static readonly Regex HexColor = new Regex(@"^#([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})?", RegexOptions.IgnoreCase);
+        private static readonly Regex BriefHexColor = new Regex(@"^#([0-9a-f])([0-9a-f])([0-9a-f])([0-9a-f])?$", RegexOptions.IgnoreCase);
+        private static readonly Regex RgbColor = new Regex(@"^rgba?\(\s*(\d*\.?\d+%?)[\s,]+(\d*\.?\d+%?)[\s,]+(\d*\.?\d+%?)(?:[\s,/]+(\d*\.?\d+%?))?", RegexOptions.IgnoreCase);
+        private static readonly Regex HslColor = new Regex(@"^hsla?\(\s*(-?\d*\.?\d+)(?:deg)?[\s,]+(\d*\.?\d+%)[\s,]+(\d*\.?\d+%)(?:[\s,/]+(\d*\.?\d+%?))?", RegexOptions.IgnoreCase);
 
         private Plane3D()
         {
